When the automatic action fills in an article description, its failures do not say which barcode was being processed. A barcode row without a linked article ends in a bare null reference error when the till description is needed. A failed barcode or article description lookup surfaces with whatever text the lower layer produced. Each of these three failures should raise an InvalidOperationException that names the barcode and says what could not be read. For failed lookups, the original message and exception must stay available. Unknown barcodes and successful descriptions must behave as they do now.

The automatic action takes the barcode from the entity, looks for the first matching row, and then picks a description. If the description option has a value, it tries the flat lookup and falls back to DescrizioneCassa on the linked article. If the option is empty, it goes straight to DescrizioneCassa. Both routes to the till description dereference codedBarcode.tabArticoli with no check, although the only thing tested beforehand is that codedBarcode itself is not null.

That is the first gap. A barcode row can be found while its article reference is null, and then the property access throws a NullReferenceException. Take barcode 8001234567890 with a row, no linked article and an empty option: today the caller gets the runtime's generic null reference text, with neither the barcode nor the word article in it. Whoever reads that message has to work back from a stack trace to what is really a data problem on one specific code.

The second gap is in the two lookups. Both the search through PreProcessor._dbPos and the GetBarcodeArticoloFlat call run unprotected, so any exception from them travels up exactly as the lower layer wrote it. If the flat lookup throws with the text "Timeout expired", that is all the message says. It does not tell which of the two reads was under way, nor for which barcode, although the action knows both at that moment.

I want each failure to state the operation and the barcode. For the lookups I run the read through a small generic helper that catches the exception and throws an InvalidOperationException whose message is the context followed by the original message, with the original kept as inner exception. The timeout example then reads "Lettura della descrizione articolo non riuscita per il barcode '8001234567890': Timeout expired". Repeating the original text matters because a screen or log that prints only the outer message still shows the real cause.

A helper taking a delegate suits this code better than a try block around each read. Both results are held in var locals that are used afterwards, so inline blocks would force me to spell out the row types or stretch the try over the code that follows. Stretching it is worse, because a missing article would then be reported as a failed lookup. The delegates capture the locals barcode and barcodeService, never the ref parameter entita, which C# does not allow inside a lambda.

For the missing article I considered leaving the description alone and returning normally, as already happens when no row matches. I reject that: today this case fails, and turning it into a silent success would hide a broken link between barcode and article. Falling back quietly when the flat lookup throws has the same flaw, since a broken read would look like a description chosen on purpose. So the failures remain failures, and the empty-option example now gives "Nessun articolo collegato al barcode '8001234567890': impossibile leggere la descrizione di cassa."

The position of the article check matters. It belongs immediately before each of the two reads of DescrizioneCassa, not right after the row is found. With the option set and a flat row present, the description comes from DescrizioneArticolo and the article is never touched, so a row with a null article works today on that route. An early check would break it. In the same way, a lookup that simply finds nothing still yields null from FirstOrDefault: a missing barcode row skips the whole block, and a missing flat row leads to the fallback.

What callers can notice is the exception type. A null article no longer gives a NullReferenceException, and a lookup failure arrives wrapped, so code that catches a specific database exception around this action would have to look at InnerException. Whether anything does so still has to be checked; probably a general handler sits further up. The method signature is unchanged, and the step is still identified by the SelezioneDataScadenzaSingolo value, 29. I also put the new exception in the method's documentation, so its failure conditions can be read there.

Tests should pin down the three failure cases: a lookup that throws, a flat lookup that throws, and a null article with the option both empty and set without a flat row. Each should check that the barcode is in the message, and the lookup cases should also check that InnerException is the very exception thrown. Descrizione should keep its previous value in all of them, since the throw comes before the assignment. Two cases guard against overreach: an unknown barcode returns null without an error, and a null article with a flat row present still gets DescrizioneArticolo.

@@ -37,6 +37,10 @@
         /// </summary>
         /// <param name="entita"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Se una delle ricerche fallisce, oppure se serve la descrizione di cassa e il barcode
+        /// non ha un articolo collegato. Il messaggio riporta sempre il barcode.
+        /// </exception>
         public override List<DTOStrutturaAcquisizioneBarcode> OperazioneAutomatica(ref DTOStrutturaAcquisizioneBarcode entita)
         {
             // Built up front, but only used when the description option is set.
@@ -45,7 +49,9 @@
             var barcode = entita.Barcode;
             // Only the first row whose BarCode equals the entity's barcode counts; when none
             // matches, the entity is left as it was.
-            var codedBarcode = Utilities.GetBarcodeByCondition(PreProcessor._dbPos, x => x.BarCode == barcode).FirstOrDefault();
+            var codedBarcode = LeggiConContesto(
+                () => Utilities.GetBarcodeByCondition(PreProcessor._dbPos, x => x.BarCode == barcode).FirstOrDefault(),
+                $"Ricerca non riuscita per il barcode '{barcode}'");
 
             if (codedBarcode != null)
             {
@@ -53,11 +59,14 @@
 
                 if (!String.IsNullOrEmpty(optmgr.DueRetailMobile_DescrizioneArticolo.OptionValue))
                 {
-                    var barcodeArticolo = barcodeService.GetBarcodeArticoloFlat(barcode).FirstOrDefault();
+                    var barcodeArticolo = LeggiConContesto(
+                        () => barcodeService.GetBarcodeArticoloFlat(barcode).FirstOrDefault(),
+                        $"Lettura della descrizione articolo non riuscita per il barcode '{barcode}'");
                     // When the flat lookup has no row for this barcode, fall back to the article's
-                    // DescrizioneCassa.
+                    // DescrizioneCassa. Only here is the linked article required.
                     if (barcodeArticolo == null)
                     {
+                        VerificaArticoloCollegato(codedBarcode.tabArticoli, entita);
                         entita.Descrizione = codedBarcode.tabArticoli.DescrizioneCassa;
                     }
                     else
@@ -67,11 +76,45 @@
                 }
                 else
                 {
+                    VerificaArticoloCollegato(codedBarcode.tabArticoli, entita);
                     entita.Descrizione = codedBarcode.tabArticoli.DescrizioneCassa;
                 }
             }
             // Any result reaches the caller through the modified entity, not the return value.
             return null;
+        }
+
+        /// <summary>
+        /// Esegue una lettura e, se fallisce, rilancia l'errore indicando cosa si stava leggendo.
+        /// </summary>
+        /// <param name="lettura"></param>
+        /// <param name="messaggio">Descrizione della lettura non riuscita, senza punto finale.</param>
+        /// <returns></returns>
+        private static T LeggiConContesto<T>(Func<T> lettura, string messaggio)
+        {
+            try
+            {
+                return lettura();
+            }
+            catch (Exception ex)
+            {
+                // The original text is repeated for callers that show only the outer message.
+                throw new InvalidOperationException($"{messaggio}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Verifica che il barcode abbia un articolo da cui leggere la descrizione di cassa.
+        /// </summary>
+        /// <param name="articolo"></param>
+        /// <param name="entita"></param>
+        private static void VerificaArticoloCollegato(object articolo, DTOStrutturaAcquisizioneBarcode entita)
+        {
+            if (articolo == null)
+            {
+                throw new InvalidOperationException(
+                    $"Nessun articolo collegato al barcode '{entita.Barcode}': impossibile leggere la descrizione di cassa.");
+            }
         }
 
         /// <summary>
